When a user's culture has no resource file of its own, or its file lacks a text, messages, labels and error messages show up as raw keys such as TOOLTIP_START_UTTALE. This happens even if the same language is translated for another region. Such texts should come from another region of the same language before the key is used as a last resort, and the internal listings of these three kinds should show the same texts as the lookups. File and folder names and serialised property names must resolve exactly as today, because saved user data may depend on them.

The starting point is how a resource is named. hentRessursnavn takes the whole kulturID, turns '-' into '_' and puts it in the middle of the embedded name, so every region is its own island. The comment beside it gives the example: "nb-NO" and "Labels" become "ElsaNiaLokalisering.Resources.nb_NO.Labels". Nothing in that name says that two regions share a language, and lokaliserRessurs receives exactly one such name and tries only that.

The .NET parent-culture fallback does not help here, although the code passes a CultureInfo to GetString and asks GetResourceSet to try parents. That fallback works within one base name, going from a specific culture to its parent and then to the neutral resources. Since the region is baked into the base name itself, a ResourceManager created for the de_AT name never looks at anything stored under de_DE. The language fallback therefore has to happen one level above ResourceManager, in the choice of base names.

Take Label("TOOLTIP_START_UTTALE", name, "de-AT"), and suppose that the assembly embeds Labels for de_DE but none for de_AT. Today the name is "ElsaNiaLokalisering.Resources.de_AT.Labels", GetString throws because that resource is missing, the catch logs "Resource could not be localized. Defaulting to: TOOLTIP_START_UTTALE", and the user gets that key as the tooltip text. With the new lookup the de_AT name is tried first and fails quietly, then "ElsaNiaLokalisering.Resources.de_DE.Labels" is tried, and the German text stored there is returned.

The second case is a culture that has its own file with a gap in it. GetString then returns null rather than throwing, and the caller again ends up with the key. I treat this the same way: a null from one file means that the next one is asked. The user's own region always comes first, so any text that resolves from its own file today still resolves from that file, and only results that would have been keys can change.

I want the set of candidate files to come from the assembly and not from a hand-written table of regions. A table would need upkeep every time a translation is added, and a forgotten row would bring the raw keys back without anyone noticing. GetManifestResourceNames already knows what is embedded, and the naming scheme is regular enough to recognise a name: the common root, the language, optionally an underscore and a region, then the kind and the ".resources" ending. I compare ordinally, since these are identifiers and not prose.

The order among several regions needs to be fixed, because the manifest order is an accident of the build. Sorting the names ordinally makes the result repeatable, and it also puts a file for the bare language before the regional ones, as "de.Labels" sorts ahead of "de_DE.Labels". It is not a claim about which region is linguistically closest. For languages written in more than one script the first hit might be a poor match, but if that ever matters a preferred order can be added at this one point.

Scanning the manifest on every lookup would be wasteful when the own file nearly always has the answer. Writing the candidate method as an iterator solves that without any stored state: the own name is yielded first, and the manifest is read only if the caller asks for another. One consequence deserves care. An iterator body runs when it is enumerated, so a null kulturID now throws from inside the foreach in lokaliserRessurs and not while the argument is being built. The foreach sits outside the try, so the exception still reaches the caller as it does now.

Not every kind should have this fallback. FilEllerMappenavn and SerialiserbarEgenskap resolve names in the standard language, and callers use them to build paths for the user's word file and to name properties in settings. If an install has been running with a raw key as a file name because a translation is absent, suddenly returning a sibling region's name would make the program look for a different file. For FilEllerMappenavn("FILNAVN_BRUKERORD", name, "de-AT") with no de_AT file the result is therefore FILNAVN_BRUKERORD both before and after. These two pass an array holding just their single name.

That is why lokaliserRessurs takes a sequence of base names instead of a kind plus a flag. The decision whether to fall back is then made where each public method states its kind, and the lookup itself only knows that it should try names in order until one gives a text. A boolean parameter would work too, but it reads poorly in a call that already carries several strings.

Logging has to follow the new flow. The existing line says that the lookup is defaulting to the key, which would be untrue if written when the first file is missing and the second one has the text. So the catch only remembers that something failed, and the line is written after the loop when no text was found. For a single candidate this amounts to today's behaviour: an exception gives one log line, and a key that is merely absent gives none. An unknown culture name makes new CultureInfo throw for each candidate, and still ends in one line and the key.

The text found in a sibling file goes on through fjernEscapes with the requested kulturID, not the sibling's. I think that is right, since anything chosen there by culture should follow the user's own region and not the region that happened to supply the wording. I leave that call untouched.

The listings have to move along with the lookups, because the comment above them says that both go through the same naming scheme. Today listAlle fails for a culture without its own file, as GetResourceSet throws and nothing catches it. In the new version it walks the same candidates, adds the own entries first and fills in only keys that are not there yet, so the listing for "de-AT" holds the de_DE texts in the example above. If no candidate has a file, the first MissingManifestResourceException is thrown on, so a language that is entirely absent still fails with that exception type. I catch only that type, so that a bad culture name surfaces as before.

The merged listing has one cost. If some check uses these internal methods to find keys missing from a region's file, it will now see gaps filled by a sibling region. Whether such a check exists has to be verified. I still prefer listings that agree with the lookups over listings that report a text as absent while the user sees it on screen. File names and serialised names are listed from one file only, matching their lookups.

Tests should pin down the priority and the limits. A key present in both regions must give the own region's text, a key present only in the sibling must give the sibling's text, and a key found nowhere must come back unchanged. A culture with no file must resolve labels from the sibling, while FilEllerMappenavn and SerialiserbarEgenskap for the same culture must still return their argument. For the listings I would check that own entries win, that missing ones are filled in, and that a language without any file still throws.

@@ -14,90 +14,125 @@
     {
         /// <summary>Returnerer lokalisert melding for gitt id med gitte parametre.</summary>
         /// <param name="basisProduktNavn">Byttes ut iferder med $pNavn (Prosess/Produkt/Program-navn).</param>
-        /// <returns>Hvis ressursen ikke eksisterer, returneres parametreren <paramref name="melding"/>.</returns>
+        /// <returns>Hvis ressursen ikke eksisterer for noen region av språket, returneres parametreren <paramref name="melding"/>.</returns>
         public static string Melding(string melding, string basisProduktNavn, string kulturID, params string[] args)
         {
-            return lokaliserRessurs(melding, basisProduktNavn, kulturID, hentRessursnavn("Meldinger", kulturID), args);
+            return lokaliserRessurs(melding, basisProduktNavn, kulturID, hentRessursnavnMedReserve("Meldinger", kulturID), args);
         }
         /// <summary>Returnerer lokalisert label for gitt id.</summary>
         /// <param name="basisProduktNavn">Byttes ut iferder med $pNavn (Prosess/Produkt/Program-navn).</param>
-        /// <returns>Hvis ressursen ikke eksisterer, returneres parametreren <paramref name="label"/>.</returns>
+        /// <returns>Hvis ressursen ikke eksisterer for noen region av språket, returneres parametreren <paramref name="label"/>.</returns>
         public static string Label(string label, string basisProduktNavn, string kulturID)
         {
-            return lokaliserRessurs(label, basisProduktNavn, kulturID, hentRessursnavn("Labels", kulturID));
+            return lokaliserRessurs(label, basisProduktNavn, kulturID, hentRessursnavnMedReserve("Labels", kulturID));
         }
         /// <summary>Returnerer lokalisering av feilmelding i parametergitt språk.</summary>
         /// <param name="basisProduktNavn">Byttes ut iferder med $pNavn (Prosess/Produkt/Program-navn).</param>
-        /// <returns>Hvis komponenten ikke eksisterer, returneres parametreren <paramref name="feilmelding"/>.</returns>
+        /// <returns>Hvis komponenten ikke eksisterer for noen region av språket, returneres parametreren <paramref name="feilmelding"/>.</returns>
         public static string Feilmelding(string feilmelding, string basisProduktNavn, string kulturID, params string[] posArgs)
         {
-            return lokaliserRessurs(feilmelding, basisProduktNavn, kulturID, hentRessursnavn("Feilmeldinger", kulturID), posArgs);
+            return lokaliserRessurs(feilmelding, basisProduktNavn, kulturID, hentRessursnavnMedReserve("Feilmeldinger", kulturID), posArgs);
         }
         /// <summary>Returnerer lokalisering av filnavn eller mappenavn i standardspråket.</summary>
         /// <param name="basisProduktNavn">Byttes ut iferder med $pNavn (Prosess/Produkt/Program-navn).</param>
         /// <returns>Hvis lokaliseringen ikke eksisterer, returneres parametreren <paramref name="filEllerMappe"/>.</returns>
         public static string FilEllerMappenavn(string filEllerMappe, string basisProduktNavn, string standardSpraak)
         {
-            return lokaliserRessurs(filEllerMappe, basisProduktNavn, standardSpraak, hentRessursnavn("FilerOgMapper", standardSpraak));
+            return lokaliserRessurs(filEllerMappe, basisProduktNavn, standardSpraak, new string[] { hentRessursnavn("FilerOgMapper", standardSpraak) });
         }
         /// <summary>Returnerer lokalisering av serialiserbar egenskap i standardspråket.</summary>
         /// <param name="basisProduktNavn">Byttes ut iferder med $pNavn (Prosess/Produkt/Program-navn).</param>
         /// <returns>Hvis lokaliseringen ikke eksisterer, returneres parametreren <paramref name="serialiserbar"/>.</returns>
         public static string SerialiserbarEgenskap(string serialiserbar, string basisProduktNavn, string standardSpraak)
         {
-            return lokaliserRessurs(serialiserbar, basisProduktNavn, standardSpraak, hentRessursnavn("Serialisering", standardSpraak));
+            return lokaliserRessurs(serialiserbar, basisProduktNavn, standardSpraak, new string[] { hentRessursnavn("Serialisering", standardSpraak) });
         }
 
         #region Interne ressursekall
         /// <summary>
         /// These listing methods go through the same naming scheme as the lookups, so each kind
-        /// must be named the same in both places.
+        /// must be named the same in both places, and fall back to other regions in both or neither.
         /// </summary>
         internal static Dictionary<string, string> listAlleMeldinger(string basisProduktNavn, string kulturID)
         {
-            return listAlle("Meldinger", basisProduktNavn, kulturID);
+            return listAlle(hentRessursnavnMedReserve("Meldinger", kulturID), basisProduktNavn, kulturID);
         }
         internal static Dictionary<string, string> listAlleLabels(string basisProduktNavn, string kulturID)
         {
-            return listAlle("Labels", basisProduktNavn, kulturID);
+            return listAlle(hentRessursnavnMedReserve("Labels", kulturID), basisProduktNavn, kulturID);
         }
         internal static Dictionary<string, string> listAlleFeilmeldinger(string basisProduktNavn, string kulturID)
         {
-            return listAlle("Feilmeldinger", basisProduktNavn, kulturID);
+            return listAlle(hentRessursnavnMedReserve("Feilmeldinger", kulturID), basisProduktNavn, kulturID);
         }
         internal static Dictionary<string, string> listAlleFilerOgMapper(string basisProduktNavn, string standardSpraak)
         {
-            return listAlle("FilerOgMapper", basisProduktNavn, standardSpraak);
+            return listAlle(new string[] { hentRessursnavn("FilerOgMapper", standardSpraak) }, basisProduktNavn, standardSpraak);
         }
         internal static Dictionary<string, string> listAlleSerialiserbareEgenskaper(string basisProduktNavn, string standardSpraak)
         {
-            return listAlle("Serialisering", basisProduktNavn, standardSpraak);
+            return listAlle(new string[] { hentRessursnavn("Serialisering", standardSpraak) }, basisProduktNavn, standardSpraak);
         }
         #endregion
 
         #region Private metoder
+        private const string RessursRot = "ElsaNiaLokalisering.Resources";
+
+        private static IEnumerable<string> hentRessursnavnMedReserve(string basisnavn, string kulturID)
+        {
+            // The culture's own file always comes first. The manifest is only read if the caller
+            // asks for more, since the iterator runs lazily.
+            string egenFil = hentRessursnavn(basisnavn, kulturID);
+            yield return egenFil;
+
+            // Sorted, so that the choice of region does not depend on the embedding order.
+            string spraak = kulturID.Split('-')[0];
+            List<string> reserver = new List<string>();
+            foreach (string navn in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (navn != egenFil + ".resources" && erSammeSpraak(navn, basisnavn, spraak))
+                {
+                    reserver.Add(navn.Substring(0, navn.Length - ".resources".Length));
+                }
+            }
+            reserver.Sort(StringComparer.Ordinal);
+            foreach (string reserve in reserver) { yield return reserve; }
+        }
+        private static bool erSammeSpraak(string manifestnavn, string basisnavn, string spraak)
+        {
+            string start = RessursRot + "." + spraak;
+            string slutt = "." + basisnavn + ".resources";
+            return manifestnavn == start + slutt
+                || (manifestnavn.StartsWith(start + "_", StringComparison.Ordinal) && manifestnavn.EndsWith(slutt, StringComparison.Ordinal));
+        }
         private static string hentRessursnavn(string basisnavn, string kulturID)
         {
             // The resource base name is built from the culture, with '-' turned into '_' because
             // the culture is part of the embedded name; for example "nb-NO" and "Labels" give
             // "ElsaNiaLokalisering.Resources.nb_NO.Labels". A null kulturID throws here, outside
             // the try.
-            return "ElsaNiaLokalisering.Resources" + "." + kulturID.Replace('-', '_') + "." + basisnavn;
+            return RessursRot + "." + kulturID.Replace('-', '_') + "." + basisnavn;
         }
-        private static string lokaliserRessurs(string ressurs, string basisProduktNavn, string kulturID, string ressursFil, params string[] posArgs)
+        private static string lokaliserRessurs(string ressurs, string basisProduktNavn, string kulturID, IEnumerable<string> ressursFiler, params string[] posArgs)
         {
             Assembly aktivAssembly = Assembly.GetExecutingAssembly();
             string lokRes = null;
-            try
+            bool oppslagFeilet = false;
+            foreach (string ressursFil in ressursFiler)
             {
-                //HUSK: at ressursfilen lastes inn relativt til navnet på den assemblyen som BRUKER ressursfilen: derfor SKAL aktivAssembly lastes inn, ellers får vi (MissingManifestResourceException)
-                ResourceManager man = new ResourceManager(ressursFil, aktivAssembly);
-                // GetString returns null when the key is missing, and a missing resource file or
-                // an unknown culture name throws and is logged; both cases end in returning the
-                // key itself.
-                lokRes = man.GetString(ressurs, new CultureInfo(kulturID));
+                try
+                {
+                    //HUSK: at ressursfilen lastes inn relativt til navnet på den assemblyen som BRUKER ressursfilen: derfor SKAL aktivAssembly lastes inn, ellers får vi (MissingManifestResourceException)
+                    ResourceManager man = new ResourceManager(ressursFil, aktivAssembly);
+                    // GetString returns null when the key is missing, and a missing resource file
+                    // or an unknown culture name throws; in both cases the next file is tried, and
+                    // the key itself is returned when none is left.
+                    lokRes = man.GetString(ressurs, new CultureInfo(kulturID));
+                }
+                catch (Exception) { oppslagFeilet = true; }
+                if (lokRes != null) { break; }
             }
-            catch (Exception) { Log.Write("Resource could not be localized. Defaulting to: " + ressurs); }
+            if (lokRes == null && oppslagFeilet) { Log.Write("Resource could not be localized. Defaulting to: " + ressurs); }
             // Placeholders are replaced before String.Format, so a product name or support address
             // holding braces is parsed as format items and can make formatting fail.
             lokRes = fjernEscapes(lokRes, basisProduktNavn, kulturID);
@@ -125,20 +160,38 @@
             }
             return lokRes;
         }
-        private static Dictionary<string, string> listAlle(string ressursFil, string basisProduktNavn, string kulturID)
+        private static Dictionary<string, string> listAlle(IEnumerable<string> ressursFiler, string basisProduktNavn, string kulturID)
         {
             Dictionary<string, string> liste = new Dictionary<string, string>();
-            ResourceManager ressursManager = new ResourceManager(hentRessursnavn(ressursFil, kulturID), Assembly.GetExecutingAssembly());
-            // createIfNotExists and tryParents are true, so the lookup falls back through parent
-            // cultures down to the neutral resources. A missing resource makes GetResourceSet
-            // return null or throw, and the loop then fails; no key fallback is applied here.
-            ResourceSet ressurssett = ressursManager.GetResourceSet(new CultureInfo(kulturID), true, true);
-            foreach (DictionaryEntry dE in ressurssett)
+            MissingManifestResourceException manglendeFil = null;
+            bool funnet = false;
+            foreach (string ressursFil in ressursFiler)
             {
-                // Add throws on a duplicate key. Listed values get placeholder replacement only
-                // and are never passed through String.Format, so braces are kept as stored.
-                liste.Add(dE.Key.ToString(), fjernEscapes(dE.Value.ToString(), basisProduktNavn, kulturID));
+                ResourceManager ressursManager = new ResourceManager(ressursFil, Assembly.GetExecutingAssembly());
+                ResourceSet ressurssett;
+                // createIfNotExists and tryParents are true, so the lookup falls back through parent
+                // cultures down to the neutral resources. A missing file is skipped, and only
+                // fails the listing when no other file is found either.
+                try { ressurssett = ressursManager.GetResourceSet(new CultureInfo(kulturID), true, true); }
+                catch (MissingManifestResourceException exc)
+                {
+                    manglendeFil = manglendeFil ?? exc;
+                    continue;
+                }
+                funnet = true;
+                foreach (DictionaryEntry dE in ressurssett)
+                {
+                    // The first file holding a key wins, as in the lookups. Listed values get
+                    // placeholder replacement only and are never passed through String.Format, so
+                    // braces are kept as stored.
+                    string noekkel = dE.Key.ToString();
+                    if (!liste.ContainsKey(noekkel))
+                    {
+                        liste.Add(noekkel, fjernEscapes(dE.Value.ToString(), basisProduktNavn, kulturID));
+                    }
+                }
             }
+            if (!funnet) { throw manglendeFil; }
             return liste;
         }
         #endregion
